The shared helper class says several things more than once. The application's registry path is spelled out in two separate constants that must agree but are not tied together. The registry read and write wrappers list many exception types that are all treated identically, which suggests distinctions that do not exist. The whole-file reader spreads its stream clean-up over more code than it needs. Please simplify these parts so that each fact is stated once and the failure behaviour is easy to see. Callers must notice nothing: same names, values, results and exceptions.

The class repeats itself in three areas, and each repetition hides a simple rule. The registry path is written in full twice, the two registry wrappers carry long runs of empty handlers, and the file reader manages its stream by hand. None of this gives a wrong result today. The cost is in reading and in later changes, because a maintainer has to check that several statements really say the same thing before touching any of them.

The path is the clearest case. KEYNAME and SUBKEYNAME hold the same relative path, and KEYNAME only adds the hive name HKEY_CURRENT_USER and a separator in front. Nothing ties the two literals together. If somebody alters one and forgets the other, code that goes through Registry.GetValue and code that opens a key under Registry.CurrentUser quietly end up in different places, and no compiler error points at it.

I want KEYNAME to be the hive prefix concatenated with SUBKEYNAME. Both operands are constants, so the result is still a compile-time constant and can stay declared as const. That matters for compatibility: a const can be used in attribute arguments, case labels and other constants, while a static readonly field cannot. The order of declaration is no obstacle either, since a C# constant may refer to one declared after it in the same class.

The comment there has a small flaw of its own. One summary describes both constants, but it is attached only to KEYNAME, so a reader hovering over SUBKEYNAME in an editor gets nothing. Since the sentence about KEYNAME has to mention how it is formed anyway, I give each constant its own summary. The stored location must not move, because settings already saved under that path would otherwise seem to vanish, so the composed string has to match the present literal character for character.

SetRegistryValue is the longest for what it does. It starts with a flag set to false, sets it to true after the write, then has five handlers for ArgumentNullException, ArgumentException, UnauthorizedAccessException, SecurityException and finally Exception. All five bodies are empty, and the flag is returned at the end. As the last handler takes everything derived from Exception, the four before it change nothing about the outcome. They only invite the question of why they are separate.

With a single handler for Exception, the method can return true straight after the write and false from the handler. The flag then has no purpose and goes away. Take a key name without a hive, such as Software\Test, with the value 9600 as a DWord. Registry.SetValue rejects it with an ArgumentException; at present the second handler swallows that and the flag is returned as false. In the new form the one handler catches the same exception and returns false. A successful write gives true either way.

GetRegestryValue has the same pattern with four handlers: ArgumentException, SecurityException, IOException and Exception, all empty, after which control falls through to returning defaultvalue. One handler that returns defaultvalue says this directly. It also gives the two wrappers the same shape, so the difference between them, false on one side and the caller's default on the other, becomes the thing that stands out. The misspelt method name stays, since other code may well call it by that name.

Inside its try block there is also a null test written out with a temporary variable. Registry.GetValue returns null when the key does not exist, and the supplied default when the key exists but the value does not. The null-coalescing operator covers this in one expression. If I ask for SerialSpeed with 9600 as the default and the key is absent, the present code gets null in o and returns 9600; the new expression also turns null into 9600. If the value holds 19200, both return 19200.

I consider narrowing the handlers instead, dropping the general one and keeping the specific types. That might be a better policy in a new class, but it would let exceptions escape that are swallowed now, and callers probably do not expect them. The comment in the setter states openly that every exception is swallowed, so this is the intended contract. I keep it and move it into the documentation of the return value, where somebody calling the method can read it without opening the body.

I also think about a common helper that takes a delegate and a fallback, so that the try and catch exist only once. For two short methods this costs more than it saves: each call would need a delegate, the boolean result of the setter and the object result of the getter would have to be fitted into one signature, and the reader would need to look in a third place. Two plain methods with one handler each are easier to follow.

ReadFile sets buffer to null, opens the stream, enters a try block, fills the buffer and closes the stream in a finally block before returning. A using statement expresses exactly that lifetime. The constructor runs before the protected region begins, just as it does now, so a missing file still throws to the caller with no stream to clean up. Disposing a FileStream does the same work as closing it, and it happens on the normal return as well as when a read fails.

Replacing the whole body with File.ReadAllBytes is tempting, but I leave that alone. The names in this class hint at handheld devices, and I would have to check that every target framework offers that method. It could also treat very large files differently. Keeping the FileStream constructor with the same mode and access, the same cast of the length and the same loop removes those questions. For a file of five bytes where the first Read yields three, index becomes 3, two more are requested, and the full array comes back, as now.

The buffer is then declared where it is allocated, inside the using block, and returned from there, so the initial null disappears. An empty file still gives count 0, an immediate end of the loop and a zero-length array. The summary I add for the reader notes that it lets exceptions through, since that is the opposite of the registry wrappers and easy to get wrong. No signature changes, and the enum casts and port calls elsewhere in the program do not touch these members.

A test should pin down what must stay put. KEYNAME should equal the hive name, a backslash and SUBKEYNAME. ReadFile should return the exact bytes of a small file, an empty array for an empty one, and throw FileNotFoundException for a missing one; deleting the file right after a read shows that the handle is released. For the wrappers, a key name without a hive should give false from the setter and the passed default from the getter, and a missing key should also give the default.

@@ -61,10 +61,14 @@
 		}
 
 		/// <summary>
-		/// KEYNAME is the full path taken by Registry.GetValue and SetValue; SUBKEYNAME is
-		/// relative, for use under Registry.CurrentUser.
+		/// The full path taken by Registry.GetValue and SetValue: the hive name in front of
+		/// SUBKEYNAME.
 		/// </summary>
-		public const string KEYNAME = "HKEY_CURRENT_USER\\Software\\VelroRex\\PrintCE";
+		public const string KEYNAME = "HKEY_CURRENT_USER\\" + SUBKEYNAME;
+
+		/// <summary>
+		/// The relative path, for use under Registry.CurrentUser.
+		/// </summary>
 		public const string SUBKEYNAME = "Software\\VelroRex\\PrintCE";
 
 		//SERIAL KEYS VALUES
@@ -79,20 +83,18 @@
 		public const string PRN_PORT_SUBKEYNAME_BluetoothBroadcom = "Bluetooth(Broadcom)";
 		public const string PRN_PORT_SUBKEYNAME_BluetoothMicrosoft = "Bluetooth(Microsoft)";
 		
+		/// <summary>
+		/// Reads the whole file into memory. Unlike the registry wrappers below, it lets
+		/// exceptions through, so a missing file throws to the caller.
+		/// </summary>
 		public static byte[] ReadFile(string filePath)
 		{
-			byte[] buffer = null;
-
-			// The stream is opened outside the try, so a missing file throws before there is any
-			// stream to close.
-			FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-
-			try
+			using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
 				int bytesRead;
 				int index = 0;
 				int count = (int)stream.Length;
-				buffer = new byte[count];
+				byte[] buffer = new byte[count];
 
 				// Read may return fewer bytes than asked, so the loop advances index until Read
 				// returns 0; an empty file gives a zero-length array.
@@ -100,68 +102,50 @@
 				{
 					index += bytesRead;
 				}
+
+				return buffer;
 			}
-			finally
-			{
-				stream.Close();
-			}
-
-			return buffer;
 		}
 
+		/// <summary>
+		/// Writes one registry value; keyname is a full path such as KEYNAME.
+		/// </summary>
+		/// <returns>
+		/// True when the value is written. Every exception is swallowed, so false is the only sign
+		/// that the write failed.
+		/// </returns>
 		public static bool SetRegistryValue(string keyname, string valuename, object value, RegistryValueKind valuekind)
 		{
-			bool flag = false;
 			try
 			{
-				// Every exception is swallowed below, so false is the only sign that the write
-				// failed.
 				Microsoft.Win32.Registry.SetValue(keyname, valuename, value, valuekind);
-				flag = true;
-			}
-			catch (ArgumentNullException)
-			{
-			}
-			catch (ArgumentException)
-			{
-			}
-			catch (System.UnauthorizedAccessException)
-			{
-			}
-			catch (System.Security.SecurityException)
-			{
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
-
-			return flag;
 		}
 		
+		/// <summary>
+		/// Reads one registry value; keyname is a full path such as KEYNAME.
+		/// </summary>
+		/// <returns>
+		/// The stored value, or defaultvalue when the key or the value is missing or the read
+		/// fails, e.g. string.Empty for an unset InitSequence.
+		/// </returns>
 		public static object GetRegestryValue(string keyname, string valuename, object defaultvalue)
 		{
 			try
 			{
-				// Registry.GetValue returns null when the key is missing, and defaultvalue when
-				// only the value is; both end as defaultvalue, e.g. string.Empty for an unset
-				// InitSequence.
-				object o = Microsoft.Win32.Registry.GetValue(keyname, valuename, defaultvalue);
-				return o != null ? o : defaultvalue;
-			}
-			catch (ArgumentException)
-			{
-			}
-			catch (System.Security.SecurityException)
-			{
-			}
-			catch (System.IO.IOException)
-			{
+				// Registry.GetValue itself returns defaultvalue when only the value is missing,
+				// but null when the whole key is.
+				return Microsoft.Win32.Registry.GetValue(keyname, valuename, defaultvalue) ?? defaultvalue;
 			}
 			catch (Exception)
 			{
+				return defaultvalue;
 			}
-
-			return defaultvalue;
 		}
 	}
 }
